The caret probe only logs raw offsets next to the expected values, so someone has to read the numbers and decide whether the run passed. It also never checks that the editor is actually showing the document it just switched to. A failed switch therefore looks like a caret bug. Each read should state whether the right document was showing, and each run should end with one clear pass/fail line.

Right now the probe ends with two log lines of the form "back to doc1: caret=… (expect 12)" and "back to doc2: caret=… (expect 5)". Each comes after setting `pane.ActiveDocument` and waiting 120 ms. The offset is read from `editor.TextArea.Caret.Offset` and written out as is. Nothing compares it with the expected value, and nothing checks which document the editor holds at that moment. The comment near the top assumes each logged offset belongs to the active document, but the code never checks that. If the view ignores or delays the switch, the editor still shows the previous document. The probe then reports that document's caret as if the per-document caret were broken. The log is also appended across runs, so with no verdict line you have to work out pass or fail yourself by comparing numbers.

I want every read to confirm two things: that `editor.Document` is the same object as the target document's `Document`, and that the caret equals the expected offset. The probe should then close with a single line saying PASS or FAIL. I put this in a small local function inside the UI-thread lambda and call it twice. The two reads currently repeat the same shape with different labels, documents and numbers, and the shared helper keeps them from drifting apart. The function takes the expected document as `object` and compares with `ReferenceEquals`. That way the probe assumes nothing about the concrete type of a document view model's `Document` beyond what it already does.

I keep the existing "back to docN: caret=X (expect Y)" prefix so that earlier runs in the log and any eye-grep still line up. A suffix carries the new information. " [editor shows another document]" appears when the reference check fails. Then comes " ok" or " FAIL". I considered putting the verdict into the exception path or returning a value from `RunAsync`. But the caller wires `RunAsync` into a probe table keyed by an environment variable and expects a `Task`, so its signature stays as it is.

Take a healthy run. Before, it logs "back to doc1: caret=12 (expect 12)". After, it logs "back to doc1: caret=12 (expect 12) ok", then the doc2 line, then "caret probe: PASS". Now suppose the switch back to doc1 never reaches the view and the editor still shows doc2 with its caret at 5. Before, the line reads "back to doc1: caret=5 (expect 12)", which looks like lost caret state. After, it reads "back to doc1: caret=5 (expect 12) [editor shows another document] FAIL", and the run ends with "caret probe: FAIL".

Edge cases: both checks run even if the first fails, because each result goes into a local before the verdict is combined. So the doc2 line is always logged, as it is today. The early-return paths ("no doc1", "no doc2 …") and the "EX" exception logging stay as they are. They produce no verdict line, and that is correct because the comparison never ran. A useful test is to run the probe once normally and check for PASS. Then force the view not to rebind on an `ActiveDocument` change and check that the document-mismatch marker and FAIL appear.

@@ -55,6 +55,19 @@
                 }
                 doc2.Document.Text = "abcdefghij second document body";
 
+                // Reads the caret only together with a check that the editor really shows the
+                // expected document, so a switch that never reached the view is reported as such
+                // instead of passing off the previous document's caret as a lost offset.
+                bool Check(string label, object expectedDocument, int expected) {
+                    var shown = ReferenceEquals(editor.Document, expectedDocument);
+                    var caret = editor.TextArea.Caret.Offset;
+                    var ok = shown && caret == expected;
+                    Log($"back to {label}: caret={caret} (expect {expected})"
+                        + (shown ? "" : " [editor shows another document]")
+                        + (ok ? " ok" : " FAIL"));
+                    return ok;
+                }
+
                 pane.ActiveDocument = doc1;
                 // The short waits let the switch take effect before the caret is set or read.
                 await Task.Delay(120);
@@ -68,11 +81,14 @@
 
                 pane.ActiveDocument = doc1;
                 await Task.Delay(120);
-                Log($"back to doc1: caret={editor.TextArea.Caret.Offset} (expect 12)");
+                var doc1Ok = Check("doc1", doc1.Document, 12);
 
                 pane.ActiveDocument = doc2;
                 await Task.Delay(120);
-                Log($"back to doc2: caret={editor.TextArea.Caret.Offset} (expect 5)");
+                var doc2Ok = Check("doc2", doc2.Document, 5);
+
+                // One verdict line per run, since the log file keeps earlier runs.
+                Log(doc1Ok && doc2Ok ? "caret probe: PASS" : "caret probe: FAIL");
             });
         }
         catch (Exception ex) { Log("EX " + ex); }
